Statistics fail silently today. When a `Statistics` value has no case in `Create`, it becomes a placeholder that never changes, and nothing says so. When `Create` runs before the player's Idle, Kboard, Mouse or Other source exists, a null source is wired in without complaint. When a saved entry cannot be read back, `Deserialize` throws an error that does not say which entry caused it. I want each of these cases reported through the standard trace output, naming the statistic involved. Results, exceptions and the saved format should stay exactly as they are, so only the diagnostics change.

`Statistic.Create` is the single place where a `Statistics` enum value becomes a live object. `Deserialize` also ends in `Create`, so it is the one place both for building new statistics and for rebuilding saved ones. Three things can go wrong along that path, and each one is silent today or reported without useful context.

The first is the `default` branch of the switch. Any `Statistics` value without a case becomes `new UnimplementedStatistic(type)`. Its `Subscribe` is an empty body, so it receives the starting value from `Set` and never changes again. That fallback is deliberate, and I want to keep it, because it lets a save containing statistics the code does not yet track still load. The problem is that nobody learns which statistics are dead. A statistic stuck at 0 in the UI looks the same as one that has never had an event. A single warning at creation time, naming the type, is enough to tell the two apart.

The second is the player sources. The doc comment on `Create` already says it reads `Game.Player`'s Idle, Kboard, Mouse and Other sources when it is called, so those must exist first. Nothing checks this. If one is null, `OnTriggerStatistic` or `OnDecayStatistic` gets a null source. The failure probably appears later, in `Subscribe` or in the first callback, well away from the statistic that was built too early. I do not want to change that behaviour: throwing from `Create` would break a load that works today if a null source is tolerated somewhere downstream. So the diagnostic should report the null and pass the value through untouched.

For that I will add a small private static generic helper, `TraceSource<T>`. It takes the statistic type, a short source name and the source, traces a warning when the source is null, and returns the source unchanged. It has no `class` constraint, because I do not want to assume what type the sources are. Comparing an unconstrained `T` to null is legal and simply never matches for non-nullable value types. Each `Game.Player.X` argument in the trigger and decay cases gets wrapped in this call, passing the name as a plain string ("Idle", "Kboard", "Mouse", "Other"). Each lambda stays exactly as it is.

This covers the four `OnTriggerStatistic` cases that count max combos, the seven `OnDecayStatistic` Lost/Saved cases, and `ComboPlusEffect`. The `OnDecayFromStatistic` cases take a `SourceTypes` enum value, not a source object, so they have nothing to check. `MaxPointsDaily` passes a lambda that reads `Game.Player.PointsLog.Daily` later, not at `Create` time, so it is also left alone. A null `Game.Player` itself would still throw a `NullReferenceException` before the helper runs, exactly as now. I am not trying to turn that into a log line, because that case already fails loudly.

I considered checking the sources once at the top of `Create`. That would warn for board statistics and `WebsiteVisited`, which never touch a source, and the warning could not say which source a given statistic actually needed. Checking at the argument is more precise: the trace names both the statistic and the source, for example "Statistic MaxIdleComboSeconds is being created while Game.Player.Idle is null".

The third is `Deserialize`. It calls `JsonConvert.DeserializeObject<Statistics>(obj["type"].ToString())` and then `UnlimitedNumber.Deserialize(obj["value"])` with no context. If an entry has no "type" key, the indexer returns null, and `.ToString()` throws a bare `NullReferenceException`. If the type text does not parse as the enum, Json.NET throws its own exception that mentions the text but not the surrounding entry. Either way, someone looking at a broken save cannot tell which of many entries was bad.

I will wrap the two reads in separate try blocks. Each traces an error containing the entry rendered with `Formatting.None` and the exception message, then rethrows with a bare `throw;`. The exception type, message and stack trace stay exactly what callers see today, so player-loading code that catches or lets these bubble up behaves the same. Keeping the reads separate means the value error can name the already-parsed type, which is the most useful detail when only the number is corrupt. In the first block `obj` itself might be null, so I render it with `obj?.ToString(...)`. In the second block `obj` cannot be null, because the first read would already have thrown.

`StatisticPolicy` has a smaller gap in the constructor. Both `Mod` overloads branch on Add and Max only. A value cast into the enum from outside that range would make both overloads drop every update without a word. Subclasses choose the policy, so this is a programming error, not a data error. The cheapest place to catch it is once, at construction, with `Enum.IsDefined`. Logging inside `Mod` would repeat on every event. I leave `Mod` itself untouched.

For the output channel I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceError`. That is in the standard library, needs only one new `using`, and respects whatever listeners the host configures. I do not reach for a logger from the engine namespace, because nothing in this class calls one, and I would only be guessing at its API. Everything stays in format-string style with the enum values passed as arguments, so they print by name.

Two comments need updating so they stay true. The `Create` doc comment should say that a missing source is now reported. The comment in `Deserialize` about unimplemented types coming back with their saved value should mention the warning `Create` now emits. The class header is still accurate.

Some worked examples. `Create(Statistics.MaxIdleComboSeconds, new UnlimitedNumber(0))` with `Game.Player.Idle` null builds an `OnTriggerStatistic` holding a null source, today and afterwards. Afterwards, one warning naming MaxIdleComboSeconds and Idle appears first. `Create` on a value that falls into `default` returns the same `UnimplementedStatistic` holding the given value, plus one warning saying nothing will update it. `Deserialize` on an entry with a "value" key but no "type" key throws the same `NullReferenceException` as now. Before that, a trace line carries the entry's JSON, so the bad entry can be found.

For tests, I would pin down four things. A well-formed round trip through `Serialize` and `Deserialize` produces no trace output. An unmatched type produces exactly one warning and keeps its value. A missing "type" key still throws the same exception type, with one error line recorded by a test `TraceListener`. Creating a trigger statistic with a null source returns an object without throwing and records a warning naming that source. Counting lines with a listener also makes sure no check fires twice for the same statistic.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Idle3.Sources.Entities {
@@ -33,11 +34,15 @@
         protected Statistic(Statistics type, StatisticPolicy policy = StatisticPolicy.Add) {
             Type = type;
             m_policy = policy;
+            // Mod only knows Add and Max; any other value would drop every update without a trace.
+            if (!Enum.IsDefined(typeof(StatisticPolicy), policy))
+                Trace.TraceError("Statistic {0} was built with unknown policy {1}; Mod will ignore every update.", type, policy);
         }
 
         /// <summary>
         /// Reads Game.Player's Idle, Kboard, Mouse and Other sources when it is called, so those
-        /// must already exist for the cases that use them.
+        /// must already exist for the cases that use them. A missing source is reported through
+        /// Trace and still passed on as it is.
         /// </summary>
         public static Statistic Create(Statistics type, UnlimitedNumber value) {
             Statistic statistic;
@@ -54,16 +59,16 @@
                 case Statistics.MaxIdleComboSeconds:
                     // Adds 1 on each trigger where the current combo equals the maximum combo, and
                     // 0 otherwise.
-                    statistic = new OnTriggerStatistic(type, Game.Player.Idle, (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
+                    statistic = new OnTriggerStatistic(type, TraceSource(type, "Idle", Game.Player.Idle), (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
                     break;
                 case Statistics.MaxKeyboardComboPresses:
-                    statistic = new OnTriggerStatistic(type, Game.Player.Kboard, (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
+                    statistic = new OnTriggerStatistic(type, TraceSource(type, "Kboard", Game.Player.Kboard), (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
                     break;
                 case Statistics.MaxMouseComboClicks:
-                    statistic = new OnTriggerStatistic(type, Game.Player.Mouse, (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
+                    statistic = new OnTriggerStatistic(type, TraceSource(type, "Mouse", Game.Player.Mouse), (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
                     break;
                 case Statistics.MaxPlusComboObtained:
-                    statistic = new OnTriggerStatistic(type, Game.Player.Other, (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
+                    statistic = new OnTriggerStatistic(type, TraceSource(type, "Other", Game.Player.Other), (source, power, combo) => source.CurrentCombo == source.MaxCombo ? 1ul : 0ul);
                     break;
                 case Statistics.MaxPointsDaily:
                     // Passes a five-minute span and a getter for the player's daily points, not a
@@ -73,25 +78,25 @@
                 case Statistics.ComboLostForIdle:
                     // The Lost variants record the modifier itself, while the Saved variants below
                     // record decay minus modifier.
-                    statistic = new OnDecayStatistic(type, Game.Player.Idle, (decay, modifier) => modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Idle", Game.Player.Idle), (decay, modifier) => modifier);
                     break;
                 case Statistics.ComboLostForMouse:
-                    statistic = new OnDecayStatistic(type, Game.Player.Mouse, (decay, modifier) => modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Mouse", Game.Player.Mouse), (decay, modifier) => modifier);
                     break;
                 case Statistics.ComboLostForKboard:
-                    statistic = new OnDecayStatistic(type, Game.Player.Kboard, (decay, modifier) => modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Kboard", Game.Player.Kboard), (decay, modifier) => modifier);
                     break;
                 case Statistics.ComboLostForPoints:
-                    statistic = new OnDecayStatistic(type, Game.Player.Other, (decay, modifier) => modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Other", Game.Player.Other), (decay, modifier) => modifier);
                     break;
                 case Statistics.ComboSavedForIdle:
-                    statistic = new OnDecayStatistic(type, Game.Player.Idle, (decay, modifier) => decay - modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Idle", Game.Player.Idle), (decay, modifier) => decay - modifier);
                     break;
                 case Statistics.ComboSavedForMouse:
-                    statistic = new OnDecayStatistic(type, Game.Player.Mouse, (decay, modifier) => decay - modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Mouse", Game.Player.Mouse), (decay, modifier) => decay - modifier);
                     break;
                 case Statistics.ComboSavedForKboard:
-                    statistic = new OnDecayStatistic(type, Game.Player.Kboard, (decay, modifier) => decay - modifier);
+                    statistic = new OnDecayStatistic(type, TraceSource(type, "Kboard", Game.Player.Kboard), (decay, modifier) => decay - modifier);
                     break;
                 case Statistics.ComboLostByIdle:
                     // Unlike OnDecayStatistic, these take a SourceTypes value rather than a player
@@ -106,12 +111,15 @@
                     break;
                 case Statistics.ComboPlusEffect:
                     // Records the combo value passed with each trigger, not a 0 or 1 count.
-                    statistic = new OnTriggerStatistic(type, Game.Player.Other, (source, power, combo) => combo);
+                    statistic = new OnTriggerStatistic(type, TraceSource(type, "Other", Game.Player.Other), (source, power, combo) => combo);
                     break;
                 case Statistics.WebsiteVisited:
                     statistic = new OnActionStatistic(type, Actions.WebsiteVisit);
                     break;
                 default:
+                    // Kept so saves with untracked statistics still load, but reported so a value
+                    // stuck at its starting point is not mistaken for one that saw no events.
+                    Trace.TraceWarning("Statistic {0} has no implementation; it keeps its starting value and nothing will update it.", type);
                     statistic = new UnimplementedStatistic(type);
                     break;
             }
@@ -123,6 +131,17 @@
 
         private void Set(UnlimitedNumber value) {
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the source unchanged, but traces a warning when it is null. Create reads the
+        /// player's sources when it runs, so a null here means the statistic is built before its
+        /// source exists and would otherwise fail later, away from the cause.
+        /// </summary>
+        private static T TraceSource<T>(Statistics type, string name, T source) {
+            if (source == null)
+                Trace.TraceWarning("Statistic {0} is being created while Game.Player.{1} is null.", type, name);
+            return source;
         }
 
         /// <summary>
@@ -162,10 +181,25 @@
         }
 
         public static Statistic Deserialize(JToken obj) {
-            Statistics type = JsonConvert.DeserializeObject<Statistics>(obj["type"].ToString());
-            UnlimitedNumber value = UnlimitedNumber.Deserialize(obj["value"]);
+            Statistics type;
+            UnlimitedNumber value;
+            // Failures are traced with the whole entry so the broken one can be found in the save,
+            // then rethrown unchanged.
+            try {
+                type = JsonConvert.DeserializeObject<Statistics>(obj["type"].ToString());
+            } catch (Exception e) {
+                Trace.TraceError("Could not read the statistic type from {0}: {1}", obj?.ToString(Formatting.None), e.Message);
+                throw;
+            }
+            try {
+                value = UnlimitedNumber.Deserialize(obj["value"]);
+            } catch (Exception e) {
+                Trace.TraceError("Could not read the value of statistic {0} from {1}: {2}", type, obj.ToString(Formatting.None), e.Message);
+                throw;
+            }
             // Going through Create restores the matching subclass and its callbacks. A type with
-            // no case comes back as UnimplementedStatistic that still holds the saved value.
+            // no case comes back as UnimplementedStatistic that still holds the saved value, and
+            // Create traces a warning for it.
             return Create(type, value);
         }
     }
